When replacing the system logo fails partway, the site is left half changed. The current logo has already been renamed to its bak_ copy, so if the save fails the setting names a file that no longer exists. If the config step fails, the page reports a failure although the new image is already in place. A failed upload should leave the logo files and the setting as they were before. If that cannot be done, the failure message should say so and name the remaining backup files. A different file already holding the new name should be backed up, not overwritten.

The replacement is a sequence of side effects inside one try block. The file named by System_Logo_File is moved to a bak_ name, the upload is saved as "logo." plus its extension, SYSTEM_LOGO_FILE is updated, and the config is reloaded. The catch only colours the label red and writes "上传失败：" followed by the exception message. Nothing in it takes back the steps that have already succeeded, so the state after a failure depends on where the sequence stopped.

The existing order protects one thing: the setting is written only after the file, so a failed save does not point the setting at a new name that is missing. It does not protect the name the setting already holds. The move happens before SaveAs, so the moment SaveAs throws, the setting refers to a file that now exists only under its backup name. The administrator sees a failure message, and visitors probably see a broken image until somebody renames the backup by hand.

Take a setting of logo.gif and an upload whose strExt is png, with SaveAs throwing because the disk is full. Under the present lines logo.gif becomes something like bak_20240305023015_logo.gif, the setting still says logo.gif, and a partial logo.png may be left behind. Under the new lines the partial logo.png is deleted, the backup is moved back to logo.gif, and the message is still "上传失败：" plus the exception text. The setting was never touched, so it is right again as soon as the file is back.

Now take a setting of logo.png, another png upload, and a failure in UpdateConfigItemToDB. Today the old image sits in the backup and the new one is already live under the same name, while the page claims the upload failed. That is confusing in the opposite direction: the logo has changed although the administrator is told it has not. With the new behaviour the new logo.png is deleted and the old one returns to its place, so the message and the site agree.

One alternative is to save the upload under a temporary name first and swap it in afterwards. That would shorten the time without a logo and would cover a failed save, but it does nothing for a failure in the config update or the reload, which come after the swap. Those cases need a way back in any event, and once that exists it covers the save too. I therefore keep the present order of steps and make the whole sequence reversible, without adding a second mechanism.

To undo accurately I need to know what really happened, not what was planned. Each successful move is recorded as a pair of original path and backup path, and only after File.Move returns. The written path is noted just before SaveAs, because a save that throws can still leave part of a file. The config flag is set only after UpdateConfigItemToDB returns. Setting it earlier would make the recovery write to a database that has probably just refused a write, and that second exception would stop the files from being restored.

Deleting the written path is safe only if nothing else was there. When the extension changes, a stray logo.png can already exist while the setting says logo.gif, and SaveAs would then overwrite it, as it does today. Deleting it during recovery would lose that file for good. So a file already holding the new name is moved aside under the same bak_ prefix. When the old and new names are equal the first move has already cleared the path, and the second finds nothing to do. The visible consequence is an extra backup file after a successful change in the stray case, which I think is better than silent loss.

The order of recovery matters. The setting goes back first, because if that write fails the setting still names the new file, and the new file must then stay on disk. Only after that do I delete the new file and move the backups home. The previous logo is the first recorded move, so it is also the first to be restored, and a problem with a stray file cannot hold it up.

If the reload throws after the setting has been stored, the old name is written back through the same UpdateConfigItemToDB call. I keep the old name in a local variable before anything changes, since reading it from PortalConfig afterwards could give the new value. I do not reload a second time during recovery: the reload has just failed, and another exception there would produce a misleading message about files that are in fact restored. Whether a failed reload leaves the earlier values in memory still has to be checked.

Recovery can fail too, for instance when the new file is locked. Letting that exception escape would replace the label with an error page and hide the first cause. The recovery therefore catches its own exception and returns a text that follows the original message, with the reason and the names of the backups not yet moved back. Each pair leaves the list once it is restored, so the text never points to a backup that is gone. When recovery succeeds the returned text is empty and the failure message reads exactly as it does now.

I keep the backup timestamp format, including its twelve-hour hh, because it is a separate matter and existing backups follow it. UpLoad keeps its name and signature, so the page markup that binds to it is not affected. The state lives in locals and a generic list of KeyValuePair, which suits the plain style here and needs no new import.

Tests should look at the directory and the stored setting, not only the label. They should force a failure in the save, the setting update and the reload, each with equal and with different old and new names, and expect the original bytes under the original name with no new backup left. A further case needs a stray file under the new name, kept as a backup on success and put back on failure. A last one should make the recovery itself fail and check that the message names the remaining backup.

@@ -1,8 +1,9 @@
 /*
  * Replaces the site logo from an uploaded image. UpLoad checks the file extension, names the file
  * "logo.<ext>", moves the logo currently named in config to a timestamped backup, saves the upload
- * in /portal/images, stores the new name under SYSTEM_LOGO_FILE and reloads the config. Every
- * outcome is reported through lblUploadInfo.
+ * in /portal/images, stores the new name under SYSTEM_LOGO_FILE and reloads the config. A different
+ * file already holding the new name is backed up too. If a step fails, the files and the setting
+ * are put back as they were. Every outcome is reported through lblUploadInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +68,23 @@
             // the earlier logo.
             sFilename = "logo." + strExt;
 
+            // What has been changed so far, so that RestoreLogo can take it back after a failure.
+            // Each pair in arrMoved holds the original path and the backup path.
+            string sLogo_old = null;
+            string sFilename_written = null;
+            bool bConfigUpdated = false;
+            List<KeyValuePair<string, string>> arrMoved = new List<KeyValuePair<string, string>>();
+
             try
             {
                 string imgDir = Server.MapPath("/portal/images");
                 string imgPath = imgDir;
                 string sFilename_down = imgDir + "\\" + sFilename;
 
-                string sFilename_old = imgDir + "\\" + this.PortalConfig.BizConfigInfo.System_Logo_File;
+                sLogo_old = this.PortalConfig.BizConfigInfo.System_Logo_File;
+                string sFilename_old = imgDir + "\\" + sLogo_old;
 
-                string sFilename_old_bak = imgDir + "\\" + "bak_" + DateTime.Now.ToString("yyyyMMddhhmmss", System.Globalization.CultureInfo.InvariantCulture) + "_" + this.PortalConfig.BizConfigInfo.System_Logo_File;
+                string sBakPrefix = imgDir + "\\" + "bak_" + DateTime.Now.ToString("yyyyMMddhhmmss", System.Globalization.CultureInfo.InvariantCulture) + "_";
 
                 if (!Directory.Exists(imgPath))
                 {
@@ -84,27 +93,82 @@
 
                 // The move runs before SaveAs, so when the old and new names are equal the old
                 // file is already out of the way and survives as the bak_ copy.
-                if (File.Exists(sFilename_old))
-                {
-                    File.Move(sFilename_old, sFilename_old_bak);
-                }
+                MoveToBackup(sFilename_old, sBakPrefix + sLogo_old, arrMoved);
 
+                // When the extension changes, another file may already hold the new name. It is set
+                // aside as well, so the path is free and the file is not lost.
+                MoveToBackup(sFilename_down, sBakPrefix + sFilename, arrMoved);
+
+                // Noted before the save, because a failed save can leave part of a file behind.
+                sFilename_written = sFilename_down;
                 this.upFileObj.PostedFile.SaveAs(sFilename_down);
 
                 // The config is updated only after the file has been written, so a failed save
                 // never points the setting at a file that is not there.
                 SystemConfig.BizConfig.UpdateConfigItemToDB("SYSTEM_LOGO_FILE", sFilename);
+                bConfigUpdated = true;
                 this.ReloadSystemConfig();
             }
             catch (Exception ex)
             {
                 this.lblUploadInfo.ForeColor = System.Drawing.Color.Red;
-                this.lblUploadInfo.Text = "上传失败：" + ex.Message;
+                this.lblUploadInfo.Text = "上传失败：" + ex.Message + RestoreLogo(sLogo_old, bConfigUpdated, sFilename_written, arrMoved);
                 return;
             }
 
             this.lblUploadInfo.ForeColor = System.Drawing.Color.Green;
             this.lblUploadInfo.Text = "系统Logo更换成功，刷新页面即可看到最新Logo，如果发现Logo未变化，请尝试清除浏览器缓存！";
         }
+
+        /// <summary>
+        /// Moves a file to its backup path, if it exists, and records the move in arrMoved.
+        /// </summary>
+        private void MoveToBackup(string sFilename_src, string sFilename_bak, List<KeyValuePair<string, string>> arrMoved)
+        {
+            if (File.Exists(sFilename_src))
+            {
+                File.Move(sFilename_src, sFilename_bak);
+                arrMoved.Add(new KeyValuePair<string, string>(sFilename_src, sFilename_bak));
+            }
+        }
+
+        /// <summary>
+        /// Takes back a logo change that failed partway. Returns an empty string on success, or
+        /// text for the failure message that names the backups still waiting to be restored.
+        /// </summary>
+        private string RestoreLogo(string sLogo_old, bool bConfigUpdated, string sFilename_written, List<KeyValuePair<string, string>> arrMoved)
+        {
+            try
+            {
+                // The setting goes first: if it cannot be put back it still names the new file,
+                // and that file must then stay where it is.
+                if (bConfigUpdated)
+                {
+                    SystemConfig.BizConfig.UpdateConfigItemToDB("SYSTEM_LOGO_FILE", sLogo_old);
+                }
+
+                if (sFilename_written != null)
+                {
+                    File.Delete(sFilename_written);
+                }
+
+                while (arrMoved.Count > 0)
+                {
+                    File.Move(arrMoved[0].Value, arrMoved[0].Key);
+                    arrMoved.RemoveAt(0);
+                }
+            }
+            catch (Exception ex)
+            {
+                string sInfo = "；自动恢复未完成：" + ex.Message;
+                foreach (KeyValuePair<string, string> moved in arrMoved)
+                {
+                    sInfo += "；备份文件：" + Path.GetFileName(moved.Value);
+                }
+                return sInfo;
+            }
+
+            return "";
+        }
     }
 }
